A radio configuration read started asynchronously while an asynchronous set is still pending can overlap it on the same driver instance, so the caller may get a half-applied configuration. Asynchronous gets and sets on one instance should never overlap. Direct synchronous calls stay unchanged.

BeginGetRadioConfiguration hands GetRadioConfiguration straight to AsyncHelper, and BeginSetRadioConfiguration does the same with SetRadioConfiguration. Nothing in either method ties the two operations together. AsyncHelper probably runs each on a worker thread, so two pending operations can be inside the driver at once. There is only one radio behind an instance, and applying a configuration probably takes several exchanges with it, so an overlapping read can see some new values and some old ones, and two overlapping sets can leave a mixture.

I want one private lock object per instance, held for the whole of each asynchronous get or set. Two small private methods take the lock and call the abstract methods. They have the same signatures as the methods passed today, so the BeginMethod calls keep their shape. Locking inside the Begin methods themselves would not help, because the lock would be released as soon as the work is queued. Asking each driver to lock would repeat the same rule; RadioConfigurationDriver and RadioConfigurationService both derive from this base and gain it without being touched.

Take BeginSetRadioConfiguration(a, null, null) followed at once by BeginGetRadioConfiguration(null, null). Today the get may enter GetRadioConfiguration while a is half applied. With the lock it runs either wholly before the set or wholly after it. The lock does not promise start order, so a caller that needs to read back a must still end the set first. If the set throws, the lock is released and the exception leaves the wrapper as it does now. The set may wait longer before it runs, so changes made to the configuration object meanwhile are still picked up, as the existing comment says.

The lock is reentrant only on its own thread: an override that began another asynchronous operation and waited for it inside GetRadioConfiguration or SetRadioConfiguration would block forever. That is unlikely, but the drivers should be checked for it. A test should use a subclass whose set blocks on an event, begin a get meanwhile, and assert that the get is not entered until the set returns, then repeat with a set that throws.

@@ -50,6 +50,10 @@
         /// <param name="radioConfiguration">The <see cref="RadioConfiguration"/> to apply to the radio modem.</param>
         public abstract void SetRadioConfiguration(IRadioConfigurationTS radioConfiguration);
 
+        // Held for the whole of each asynchronous get or set, so that they never overlap on the
+        // one radio behind this instance. Direct synchronous calls do not take it.
+        private readonly object _radioLock = new object();
+
         #region Implemented Asynchronous Methods
         #region BeginGetRadioConfiguration.
 
@@ -63,7 +67,15 @@
         {
             // GetRadioConfiguration runs through AsyncHelper; the configuration is obtained only
             // by passing the result to EndGetRadioConfiguration.
-            return AsyncHelper.BeginMethod(GetRadioConfiguration, asyncCallback, state);
+            return AsyncHelper.BeginMethod(GetRadioConfigurationExclusive, asyncCallback, state);
+        }
+
+        private IRadioConfigurationTS GetRadioConfigurationExclusive()
+        {
+            lock (_radioLock)
+            {
+                return GetRadioConfiguration();
+            }
         }
 
         /// <summary>
@@ -103,7 +115,15 @@
         {
             // The configuration object is passed as given to SetRadioConfiguration; if the caller
             // changes it before the operation runs, the changed values are used.
-            return AsyncHelper.BeginMethod(SetRadioConfiguration, radioConfiguration, asyncCallback, state);
+            return AsyncHelper.BeginMethod(SetRadioConfigurationExclusive, radioConfiguration, asyncCallback, state);
+        }
+
+        private void SetRadioConfigurationExclusive(IRadioConfigurationTS radioConfiguration)
+        {
+            lock (_radioLock)
+            {
+                SetRadioConfiguration(radioConfiguration);
+            }
         }
 
         /// <summary>
